Recall inputs in the mixed game are built and cleared by the same blocks pasted in several places. Every clearing loop indexes the image inputs and number tiles with the grid or color input count, so a scene whose three input sets differ in size throws before the first level starts. The number case is also bounded by the image input count, so number tiles beyond that count never appear. I want one shared way to hide and to show recall inputs, with each input set handled at its own size and unchanged results for scenes that work today.

The recall side of this script has two jobs that keep coming back. Before any step's inputs are shown, every input must be hidden. Then the inputs for one stimulus type must be shown. Right now both jobs are written out inline. The four-case switch over StimType sits once in StartRecall and again in the correct-answer branch of StimButtonPress, line for line. The loop that deactivates posAndColorInputArray, imageInputArray and numberTileArray together appears in Start, in StartRecall and three times in StimButtonPress.

Those copies all share one hidden assumption, and the doc comment on StimButtonPress says it outright: the loops run to posAndColorInputArray's length, so the other two arrays must be at least that long. Nothing enforces it. The grid and color inputs are naturally a 3 by 3 set, because colorArray has nine entries. The image tiles, however, are painted from chosenSprites, which has stimBreadth entries, so imageInputArray has a different natural size. Take a scene with nine posAndColorInputArray entries, six imageInputArray entries and nine number tiles. The hiding loop in Start reaches i = 6 and reads imageInputArray[6], which throws IndexOutOfRangeException before InitNewLevel is ever called. The game never starts.

The number case has a separate flaw. In both copies of the switch, the StimType.NUMBERS case loops to imageInputArray.Length but activates numberTileArray[i] and labels numberTextArray[i]. That is a copy-and-paste slip from the IMAGES case above it. With six image inputs and nine number tiles, only tiles labelled 1 to 6 would ever be shown. If the tile array were shorter than the image array, the loop would run past it instead.

I could patch each copy in place: change the bound in two NUMBERS loops and split each of the five hiding loops into three. That leaves the same code in seven spots, and the next fix has to be made in each of them again. Because the duplication is the cause, I would rather have one hiding routine and one showing routine and have every site call them.

The showing routine is already written once, in the second half of StartRecall. So I cut StartRecall off after its Debug.Log and call ShowRecallInputs(stimTypeArray[currentStimulus]). The existing switch becomes the body of ShowRecallInputs, which takes the StimType as a parameter. Its case lines keep their current indentation, which keeps the change small. The only line in it I really change is the NUMBERS bound, which becomes numberTileArray.Length. The COLORS, GRID_POSITION and IMAGES cases keep their present bounds and painting. ShowRecallInputs only activates inputs and never hides any, so callers must hide first, as both call sites already do.

HideAllInputs walks each of the three arrays with foreach. That is the same idiom InitNewLevel already uses to hide posAndColorInputArray and displayPosGridArray, and it cannot overrun, because each array supplies its own length. In the 9/6/9 scene, Start now hides nine grid and color inputs, six image inputs and nine tiles, then reaches InitNewLevel normally.

Next come the call sites. Start keeps its sprite draw exactly as it is and replaces its hiding loop with HideAllInputs. StartRecall hides all inputs, logs the type, and shows. In StimButtonPress the correct branch keeps its comment about hiding everything before the next step's set, because consecutive steps may differ in type, and then calls HideAllInputs. When a step remains, it increments currentStimulus, updates the heading and calls ShowRecallInputs for the new step's type. The old comment about colors and grid positions sharing an array moves to the ShowRecallInputs doc, where that fact now lives.

The level-complete else branch currently runs the full hiding loop a second time, directly after the same loop at the top of the correct branch. Nothing in between can make an input visible, so I drop that copy instead of turning it into a second call. The wrong-answer branch gets a single HideAllInputs call in place of its loop.

I am leaving ToInitNewLevel and InitNewLevel alone. Their input loops touch only posAndColorInputArray, each with its own length, so neither carries the mismatch. By the time either runs, every input has already been hidden, by Start or by StimButtonPress. Calling HideAllInputs there would be harmless but would change nothing, and the task does not need it.

The public surface does not change. StimButtonPress still takes one int, StartRecall is still public, and the scene registration that points the mixed_scene entry at MixedScript resolves the same type. Scoring, level changes, the "mixed" and "currentMixed" PlayerPrefs writes, the heading texts and the sound and feedback images are all untouched, because the code around them stays. The new methods are private and called only from this class.

One assumption is left, and I will state it in the ShowRecallInputs doc: the NUMBERS case labels numberTextArray[i] while it walks numberTileArray, so the text array must be at least as long as the tile array. That is how they are probably wired, with one label per tile. The IMAGES case also still reads chosenSprites[i] for every image input, so imageInputArray can hold at most stimBreadth entries. Both are existing limits, not new ones, and the COLORS case is still limited by the nine colorArray entries as before.

For a scene where all three arrays have nine entries, behaviour is identical. Every hide covers the same 27 inputs as before. A NUMBERS step shows tiles labelled 1 to 9, because numberTileArray.Length and imageInputArray.Length are both nine. A correct final tap hides once instead of twice, with the same visible result. In the 9/6/9 scene, the current code throws in Start. With the shared routines it starts, and a NUMBERS step shows all nine tiles rather than six.

The StimButtonPress doc comment currently promises that all three arrays are looped with posAndColorInputArray's length and must be at least that long. That becomes false, so I rewrite it to say that hiding and showing go through the shared routines, which walk each array with its own length. The StartRecall summary still holds as written: it hides every display and input, then shows step 0's inputs, and later steps are switched in StimButtonPress.

A test should build a scene with unequal input arrays, for example 9, 6 and 9, and check that Start completes and reaches MEMORIZE without an exception. It should force a NUMBERS step in recall and check that every number tile is active and labelled i+1. It should then tap through a correct sequence and a wrong one and confirm that no input of any of the three sets is still active once ToInitNewLevel is pending. A second case with equal arrays should confirm that the tiles shown for each type and the stored levels are unchanged.

@@ -92,8 +92,8 @@
 	/// <summary>
 	/// Scores one tap during RECALL. For every type the answer is an index: color button i, grid
 	/// cell i, sprite tile i (showing chosenSprites[i]) and number tile i (labelled i+1) all send
-	/// i, which matches how Update rendered numberStorage. All three input arrays are looped over
-	/// with posAndColorInputArray's length, so each must be at least that long.
+	/// i, which matches how Update rendered numberStorage. Inputs are hidden with HideAllInputs and
+	/// shown with ShowRecallInputs, which walk each input array with its own length.
 	/// </summary>
 	public void StimButtonPress(int s){//Recall for variable stim type
 		if(currentState == GameState.RECALL){
@@ -105,51 +105,16 @@
 				feedbackTimer = 0;
 				// All inputs are hidden before the next step's set is shown, because consecutive
 				// steps may use different types.
-				for(int i = 0; i < posAndColorInputArray.Length; i++){
-					posAndColorInputArray[i].gameObject.SetActive(false);
-					imageInputArray[i].gameObject.SetActive(false);
-					numberTileArray[i].gameObject.SetActive(false);
-				}
+				HideAllInputs();
 				if(currentStimulus < currentLevel-1){
 					currentStimulus++;
 					
 					currentStateText.text = "[Recall "+(currentStimulus+1)+"/"+currentLevel+"]";
 
-					// Rebuilds the inputs for the new step's type. Colors and grid positions share
-					// posAndColorInputArray and differ only in tint.
-					switch(stimTypeArray[currentStimulus]){
-						case StimType.COLORS:
-							for(int i = 0; i < posAndColorInputArray.Length; i++){
-								posAndColorInputArray[i].gameObject.SetActive(true);
-								posAndColorInputArray[i].color = colorArray[i];
-							}
-							break;
-						case StimType.GRID_POSITION:
-							for(int i = 0; i < posAndColorInputArray.Length; i++){
-								posAndColorInputArray[i].gameObject.SetActive(true);
-								posAndColorInputArray[i].color = Color.gray;
-							}
-							break;
-						case StimType.IMAGES:
-							for(int i = 0; i < imageInputArray.Length; i++){
-								imageInputArray[i].gameObject.SetActive(true);
-								imageInputArray[i].sprite = chosenSprites[i];
-							}
-							break;
-						case StimType.NUMBERS:
-							for(int i = 0; i < imageInputArray.Length; i++){
-								numberTileArray[i].gameObject.SetActive(true);
-								numberTextArray[i].text = string.Empty+(i+1);
-							}
-							break;
-					}
+					// Rebuilds the inputs for the new step's type.
+					ShowRecallInputs(stimTypeArray[currentStimulus]);
 
 				} else {
-					for(int i = 0; i < posAndColorInputArray.Length; i++){
-						posAndColorInputArray[i].gameObject.SetActive(false);
-						imageInputArray[i].gameObject.SetActive(false);
-						numberTileArray[i].gameObject.SetActive(false);
-					}
 					// Example: finishing level 5 with auto change on stores current level 6, and
 					// if the best was 5 it also stores best 6 with an immediate PlayerPrefs.Save.
 					if(autoChangeLevel){
@@ -170,11 +135,7 @@
 				}
 			} else{
 
-				for(int i = 0; i < posAndColorInputArray.Length; i++){
-					posAndColorInputArray[i].gameObject.SetActive(false);
-					imageInputArray[i].gameObject.SetActive(false);
-					numberTileArray[i].gameObject.SetActive(false);
-				}
+				HideAllInputs();
 
 				Debug.Log("Incorrect!");
 				errorAudio.Play();
@@ -252,11 +213,7 @@
 			chosenSpriteNumbers.Add(randomNum);
 		}
 
-		for(int i = 0; i < posAndColorInputArray.Length; i++){
-			posAndColorInputArray[i].gameObject.SetActive(false);
-			imageInputArray[i].gameObject.SetActive(false);
-			numberTileArray[i].gameObject.SetActive(false);
-		}
+		HideAllInputs();
 		
 		InitNewLevel();
 	}
@@ -335,14 +292,35 @@
 		foreach (Image display in this.displayPosGridArray){
 			display.gameObject.SetActive(false);
 		}
-		for(int i = 0; i < posAndColorInputArray.Length; i++){
-			posAndColorInputArray[i].gameObject.SetActive(false);
-			imageInputArray[i].gameObject.SetActive(false);
-			numberTileArray[i].gameObject.SetActive(false);
-		}
+		HideAllInputs();
 
 		Debug.Log("recall:" + stimTypeArray[currentStimulus]);
-		switch(stimTypeArray[currentStimulus]){
+		ShowRecallInputs(stimTypeArray[currentStimulus]);
+	}
+
+	/// <summary>
+	/// Hides every recall input. Each array is walked with its own length, so the color and grid
+	/// inputs, the image inputs and the number tiles need not be the same size.
+	/// </summary>
+	void HideAllInputs(){
+		foreach (Image input in posAndColorInputArray){
+			input.gameObject.SetActive(false);
+		}
+		foreach (Image input in imageInputArray){
+			input.gameObject.SetActive(false);
+		}
+		foreach (Image tile in numberTileArray){
+			tile.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the inputs for one stimulus type without hiding any others, so callers hide first.
+	/// Colors and grid positions share posAndColorInputArray and differ only in tint. Number tile i
+	/// is labelled i+1, so numberTextArray must be at least as long as numberTileArray.
+	/// </summary>
+	void ShowRecallInputs(StimType type){
+		switch(type){
 						case StimType.COLORS:
 							for(int i = 0; i < posAndColorInputArray.Length; i++){
 								posAndColorInputArray[i].gameObject.SetActive(true);
@@ -362,7 +340,7 @@
 							}
 							break;
 						case StimType.NUMBERS:
-							for(int i = 0; i < imageInputArray.Length; i++){
+							for(int i = 0; i < numberTileArray.Length; i++){
 								numberTileArray[i].gameObject.SetActive(true);
 								numberTextArray[i].text = string.Empty+(i+1);
 							}
